The sign-in dialog loses track of its own web requests. Log in, unlock, update and log out can all be started again while an earlier request is still out. The busy indicator disappears before the meter user is checked, and what gets remembered is whatever the fields hold when the reply arrives, not what was sent. If the meter check fails while unlocking, the meter fields stay hidden, so they cannot be corrected. Allow one request at a time, show busy until the last reply, remember only what was checked, require a user name and password for unlock, and make the meter fields reachable after such a failure.

The dialog talks to the server through four commands, and each handles its request on its own. Login, Logout, Update and Unlock all set BusyMessage, add a watch to BusyWatcher and start the call. Nothing in the view model records that a call is out, so no command can tell that another has already started. That missing piece of state is the root of most of what I want to fix.

The guards show it most plainly. CanLogin looks only at whether DomainUserName and VisibleDomainPassword are filled in. With "CORP\jdoe" and a password typed, it is true before the call and still true during it. PerformKeyPress relies on that same guard, so a second press of Return goes straight into Login again and a second sign-in sequence runs beside the first. Unlock and Logout have no guard property at all.

The busy watch does not match the work either. PerformLogin is a coroutine with up to two web calls, the domain user and then the meter user. It removes the watch as soon as the domain call returns, so the meter call runs with no busy sign. To the user the dialog looks idle while it is still waiting for a reply that may close it or leave it open.

That idle-looking window makes a third problem easy to reach. After a reply, the code stores the current RadiusUserName and VisibleRadiusPassword, not the values in the request. Suppose Update sends "meter1" and the user changes the field to "meter2" before the reply. The server accepts "meter1", yet the authentication service is given "meter2", which nobody has checked. PerformLogin does the same with the meter fields, and it re-reads VisibleDomainPassword after the domain reply too.

The last gap belongs to Locked mode. OnActivate sets IsInstrumentAuthenticationVisible to false there but still restores the meter credentials so that unlocking checks them. If the server no longer accepts them, the meter step fails and the dialog stays open, but the fields at fault are hidden. Every further unlock sends the same values, and the user has no way to correct them from this dialog.

I will put the request's lifetime in one place. A private flag says whether a request is running. BeginRequest sets it, sets the message and adds the watch, and EndRequest removes the watch and clears it. Both then raise change notifications for the command guards. BeginRequest returns false without touching anything when a request is already running, so the rule holds even if a command method is called by a route that skips its guard.

The guards then follow from the flag. CanLogin gains the condition that no request is running, and CanUpdate returns false early for the same reason. I add CanUnlock and CanLogout, which Caliburn.Micro should pick up by naming convention for the matching actions. CanUnlock simply returns CanLogin, because the two actions run the same steps. One effect is noticeable: unlocking now needs a user name and a password before its button is enabled, where today an empty password can be sent. The two domain field setters have to announce CanUnlock as well, or the button would stay disabled after typing.

I considered asking BusyWatcher whether it is busy instead of keeping a flag. This class only ever adds and removes watches on it, and the 20000 passed to AddWatch is probably a limit in milliseconds, so a watch might lapse while the reply is still outstanding. The watcher also comes from the container and may serve other screens. A flag owned by the dialog answers exactly the question the guards ask.

For the two-step sign-in the flag stays set from start to finish, but the watch is renewed between the calls. Keeping the first watch would make both calls share one allowance, if that number is indeed a limit. Removing it and adding another gives the meter call the same terms as the domain call. Nothing is announced to the guards in between, so the buttons do not flicker on. When there is no meter user to check, the request ends right after the domain credentials are stored.

To remember only what was checked, I build both UserAuthentication objects at the start of the sequence and store from those same objects after success. CreateDomainUser keeps the present split, so "CORP\jdoe" still gives domain "CORP" and user "jdoe", and a name with no backslash still gives an empty domain. In the earlier example Update sends "meter1" and now stores "meter1", whatever the field says by then. The decision whether there is a meter user is also taken at the start, so meter details typed during the domain call wait for the next attempt. The _domain and _username fields then have no purpose and can go.

The failure paths need care because the flag now disables buttons. A failed domain call still shows its alert from the callback, and the request ends when the coroutine resumes, which is where the watch is removed today. In the meter step I end the request inside the callback, before EnsureExecuteOK, matching the order Update and Logout already use. A rejected meter user therefore leaves the dialog ready for another attempt. If a reply never arrived at all, the guarded commands would stay disabled, but Cancel remains available.

When the meter step fails I set IsInstrumentAuthenticationVisible to true. In Login mode the section is normally showing already, so this matters only when unlocking. The user can then correct the details, or clear the meter user name and unlock with the domain user alone, since the meter check runs only when both values are present. I leave keyboard focus alone, because that would mean relying on the name of a view element I would first have to check.

Several things stay as they are on purpose. The domain credentials are still stored once the domain step succeeds, even if the meter step then fails. Empty meter values are still stored when there is nothing to check. IsLoginSuccess and IsLogoutSuccess keep their meaning, which matters because the authentication service opens this dialog in each mode and reads those flags. Cancel still only closes the dialog, and a reply that comes in afterwards is still applied; changing that would need its own decision about what the server already considers signed in.

Tests should hold a reply back and check that CanLogin, CanUnlock, CanLogout and CanUpdate are all false, that a second Login sends nothing, and that the guards recover after both success and failure. Another should change RadiusUserName from "meter1" to "meter2" before the reply and expect "meter1" in the service. For the two-step sign-in, a fake IBusyWatcher should see a watch in place during the meter call and as many removals as additions by the end. A Locked-mode test should fail the meter call and expect the meter section to be visible with IsLoginSuccess still false.

@@ -5,8 +5,9 @@
  * handlers, and each password is kept as a SecureString. Login and Unlock run PerformLogin as a
  * coroutine: it authenticates the domain user first and then, if radius credentials are filled in,
  * the meter user. Only after a successful step are the credentials written back to the service and
- * the dialog closed. Each command registers a busy watch before its web call and removes it when
- * the call returns.
+ * the dialog closed. Only one command can have a web request running at a time: BeginRequest
+ * registers the busy watch and turns the command guards off, and EndRequest undoes both when the
+ * last reply is in. What is written back is always what was sent, not what the fields hold by then.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,13 @@
         /// </summary>
         private readonly OspreyAuthenticationService _authenticationService;
         /// <summary>
-        /// Filled by PerformLogin when it splits DomainUserName into domain and user parts, then
-        /// copied into the authentication service.
-        /// </summary>
-        private string _domain;
-        private string _username;
-        /// <summary>
-        /// Starts true; only Locked mode hides the radius section.
+        /// True from the moment a command starts its web request until the last reply is in. Only
+        /// BeginRequest and EndRequest change it, and every command guard depends on it.
+        /// </summary>
+        private bool _isRequestRunning;
+        /// <summary>
+        /// Starts true; only Locked mode hides the radius section, and a failed meter step shows
+        /// it again.
         /// </summary>
         private bool _isInstrumentAuthenticationVisible = true;
         private ScreenMode _screenMode;
@@ -134,9 +135,10 @@
                     {
                         _domainUserName = value;
                         NotifyOfPropertyChange(() => DomainUserName);
-                        // CanLogin depends on this field, so the login guard must be re-evaluated
-                        // on every change.
+                        // CanLogin and CanUnlock depend on this field, so both guards must be
+                        // re-evaluated on every change.
                         NotifyOfPropertyChange(() => CanLogin);
+                        NotifyOfPropertyChange(() => CanUnlock);
                     }
                 }
             }
@@ -157,6 +159,7 @@
                         _domainPassword = new NetworkCredential("", value).SecurePassword;
                         NotifyOfPropertyChange(() => VisibleDomainPassword);
                         NotifyOfPropertyChange(() => CanLogin);
+                        NotifyOfPropertyChange(() => CanUnlock);
                     }
                 }
             }
@@ -202,17 +205,40 @@
 
         /// <summary>
         /// By the Caliburn.Micro naming convention this guards the Login action: it is true only
-        /// when both the user name and the password are non-empty.
+        /// when no request is running and both the user name and the password are non-empty.
         /// </summary>
         public bool CanLogin
         {
-            get { return !string.IsNullOrEmpty(DomainUserName) && !string.IsNullOrEmpty(VisibleDomainPassword); }
+            get
+            {
+                return !_isRequestRunning
+                       && !string.IsNullOrEmpty(DomainUserName)
+                       && !string.IsNullOrEmpty(VisibleDomainPassword);
+            }
+        }
+
+        /// <summary>
+        /// Unlock performs the same steps as Login, so it needs the same input.
+        /// </summary>
+        public bool CanUnlock
+        {
+            get { return CanLogin; }
+        }
+
+        /// <summary>
+        /// Logging out needs no input, so only a running request prevents it.
+        /// </summary>
+        public bool CanLogout
+        {
+            get { return !_isRequestRunning; }
         }
 
         public bool CanUpdate
         {
             get
             {
+                if (_isRequestRunning) return false;
+
                 string rp = null;
                 byte[] rpbytes;
                 // Decrypts the stored radius password; if decryption fails, rp stays null.
@@ -304,26 +330,25 @@
         #region Commands
 
         /// <summary>
-        /// The busy watch added here is removed inside PerformLogin once the domain call returns.
+        /// The request begun here is ended inside PerformLogin once its last web call returns.
         /// Run drives the iterator one web call at a time.
         /// </summary>
         public void Login()
         {
-            BusyMessage = ApplicationStrings.Login_LoggingIn_BusyMessage;
-            BusyWatcher.AddWatch(false, 20000);
+            if (!BeginRequest(ApplicationStrings.Login_LoggingIn_BusyMessage)) return;
+
             PerformLogin().Run();
         }
 
         public void Logout()
         {
-            BusyMessage = ApplicationStrings.Login_LoggingOut_BusyMessage;
-            BusyWatcher.AddWatch(false, 20000);
+            if (!BeginRequest(ApplicationStrings.Login_LoggingOut_BusyMessage)) return;
 
             new WebServiceResult(s => s.LogoutOspreyAndMeterUsers(), e =>
             {
-                // The watch is removed before the result is checked, so it is cleared on failure
-                // as well.
-                BusyWatcher.RemoveWatch();
+                // The request is ended before the result is checked, so the dialog becomes usable
+                // again on failure as well.
+                EndRequest();
 
                 // Only a successful call marks logout and closes the dialog; otherwise the dialog
                 // stays open.
@@ -345,81 +370,148 @@
 
         public void Update()
         {
-            BusyMessage = ApplicationStrings.Login_Updating_BusyMessage;
+            if (!BeginRequest(ApplicationStrings.Login_Updating_BusyMessage)) return;
+
+            var meterUser = CreateMeterUser();
+
+            new WebServiceResult(s => s.AuthenticateMeterUser(meterUser), e =>
+            {
+                EndRequest();
+
+                if (e.EnsureExecuteOK())
+                {
+                    // The service is updated only after the server accepts the credentials, and
+                    // only with the ones it accepted. CanUpdate is then false again unless the
+                    // fields were changed while the request was running.
+                    StoreMeterUser(meterUser);
+                    TryClose();
+                }
+            }).BeginExecute();
+        }
+
+        /// <summary>
+        /// Performs the same steps as Login; Locked mode shows this action instead of Login.
+        /// </summary>
+        public void Unlock()
+        {
+            Login();
+        }
+
+        public void PerformKeyPress(KeyEventArgs keyArgs)
+        {
+            // Return triggers Login only when CanLogin holds, so pressing it again while a request
+            // is running does nothing. In Locked mode this has the same effect as Unlock.
+            if (keyArgs.Key == Key.Return && CanLogin) Login();
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Marks a request as running, shows the busy message and turns the command guards off.
+        /// Returns false and changes nothing when a request is already running.
+        /// </summary>
+        private bool BeginRequest(string busyMessage)
+        {
+            if (_isRequestRunning) return false;
+
+            _isRequestRunning = true;
+            BusyMessage = busyMessage;
             BusyWatcher.AddWatch(false, 20000);
-
-            // RadiusPassword is left null, so only the encrypted form of the password is sent.
-            var user = new UserAuthentication
+            NotifyCommandGuards();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called exactly once for each successful BeginRequest, whatever the outcome of
+        /// the request.
+        /// </summary>
+        private void EndRequest()
+        {
+            BusyWatcher.RemoveWatch();
+            _isRequestRunning = false;
+            NotifyCommandGuards();
+        }
+
+        private void NotifyCommandGuards()
+        {
+            NotifyOfPropertyChange(() => CanLogin);
+            NotifyOfPropertyChange(() => CanUnlock);
+            NotifyOfPropertyChange(() => CanLogout);
+            NotifyOfPropertyChange(() => CanUpdate);
+        }
+
+        /// <summary>
+        /// Takes the domain credentials from the fields as they are now.
+        /// </summary>
+        private UserAuthentication CreateDomainUser()
+        {
+            var domain = string.Empty;
+            var username = DomainUserName;
+
+            // For example, "CORP\jdoe" gives domain "CORP" and user "jdoe". With no backslash the
+            // domain stays empty, and with extra backslashes only the first two segments are used,
+            // so "a\b\c" gives domain "a" and user "b".
+            if (DomainUserName.Contains("\\"))
+            {
+                domain = DomainUserName.Split('\\')[0];
+                username = DomainUserName.Split('\\')[1];
+            }
+
+            return new UserAuthentication
+            {
+                DomainUserName = username,
+                EncryptedDomainPassword = StringEncryption.EncryptString(VisibleDomainPassword),
+                Domain = domain
+            };
+        }
+
+        /// <summary>
+        /// Takes the meter credentials from the fields as they are now. RadiusPassword is left
+        /// null, so only the encrypted form of the password is sent.
+        /// </summary>
+        private UserAuthentication CreateMeterUser()
+        {
+            return new UserAuthentication
             {
                 RadiusUserName = RadiusUserName,
                 RadiusPassword = null,
                 EncryptedRadiusPassword = StringEncryption.EncryptString(VisibleRadiusPassword)
             };
-
-            new WebServiceResult(s => s.AuthenticateMeterUser(user), e =>
-            {
-                BusyWatcher.RemoveWatch();
-
-                if (e.EnsureExecuteOK())
-                {
-                    // The service is updated only after the server accepts the credentials, which
-                    // also makes CanUpdate false again.
-                    _authenticationService.RadiusUserName = RadiusUserName;
-                    _authenticationService.EncryptedRadiusPassword = StringEncryption.EncryptString(VisibleRadiusPassword);
-                    TryClose();
-                }
-            }).BeginExecute();
-        }
-
-        /// <summary>
-        /// Performs the same steps as Login; Locked mode shows this action instead of Login.
-        /// </summary>
-        public void Unlock()
-        {
-            BusyMessage = ApplicationStrings.Login_LoggingIn_BusyMessage;
-            BusyWatcher.AddWatch(false, 20000);
-            PerformLogin().Run();
-        }
-
-        public void PerformKeyPress(KeyEventArgs keyArgs)
-        {
-            // Return triggers Login only when CanLogin holds. In Locked mode this has the same
-            // effect as Unlock.
-            if (keyArgs.Key == Key.Return && CanLogin) Login();
-        }
-
-        #endregion
-
-        #region PrivateMethods
+        }
+
+        private void StoreDomainUser(UserAuthentication domainUser)
+        {
+            _authenticationService.Domain = domainUser.Domain;
+            _authenticationService.DomainUserName = domainUser.DomainUserName;
+            _authenticationService.EncryptedDomainPassword = domainUser.EncryptedDomainPassword;
+        }
+
+        private void StoreMeterUser(UserAuthentication meterUser)
+        {
+            _authenticationService.RadiusUserName = meterUser.RadiusUserName;
+            _authenticationService.EncryptedRadiusPassword = meterUser.EncryptedRadiusPassword;
+        }
 
         /// <summary>
         /// Each yielded WebServiceResult suspends the coroutine until its callback has run, so
-        /// isOK, which the lambdas capture, is set before the next step reads it.
+        /// isOK, which the lambdas capture, is set before the next step reads it. The caller has
+        /// already begun the request; every path through here ends it.
         /// </summary>
         private IEnumerable<IResult> PerformLogin()
         {
             var isOK = false;
 
-            _domain = string.Empty;
-            _username = DomainUserName;
-
-            // For example, "CORP\jdoe" gives domain "CORP" and user "jdoe". With no backslash the
-            // domain stays empty, and with extra backslashes only the first two segments are used,
-            // so "a\b\c" gives domain "a" and user "b".
-            if (DomainUserName.Contains("\\"))
-            {
-                _domain = DomainUserName.Split('\\')[0];
-                _username = DomainUserName.Split('\\')[1];
-            }
-
-            var user = new UserAuthentication
-            {
-                DomainUserName = _username,
-                EncryptedDomainPassword = StringEncryption.EncryptString(VisibleDomainPassword),
-                Domain = _domain
-            };
-
-            yield return new WebServiceResult(s => s.AuthenticateOspreyUser(user),
+            // Both users are taken from the fields up front, so changes typed while a call is
+            // running affect neither what is sent nor what is stored.
+            var domainUser = CreateDomainUser();
+            var meterUser = CreateMeterUser();
+            // The meter user is authenticated only when both radius fields are non-empty.
+            var hasMeterUser = !string.IsNullOrEmpty(RadiusUserName) && !string.IsNullOrEmpty(VisibleRadiusPassword);
+
+            yield return new WebServiceResult(s => s.AuthenticateOspreyUser(domainUser),
                 e =>
                 {
                     isOK = e.Error == null;
@@ -427,43 +519,46 @@
                     if (!isOK) TelerikWindowManager.Alert(ApplicationStrings.Error, e.Error.Message, ApplicationStrings.OkButton);
                 });
 
-            // The watch is removed after the domain call whatever its result, so the optional
-            // meter call runs without a busy watch.
-            BusyWatcher.RemoveWatch();
             // A failed domain login stops here, so nothing is stored in the service.
-            if (!isOK) yield break;
+            if (!isOK)
+            {
+                EndRequest();
+                yield break;
+            }
 
             // The domain credentials are stored once the domain step succeeds, even if the meter
             // step later fails.
-            _authenticationService.Domain = _domain;
-            _authenticationService.DomainUserName = _username;
-            _authenticationService.EncryptedDomainPassword = StringEncryption.EncryptString(VisibleDomainPassword);
-
-            // The meter user is authenticated only when both radius fields are non-empty.
-            // Otherwise isOK stays true from the domain step and the empty radius values are
-            // stored below.
-            if (!string.IsNullOrEmpty(RadiusUserName) && !string.IsNullOrEmpty(VisibleRadiusPassword))
-            {
-                user = new UserAuthentication
-                {
-                    RadiusUserName = RadiusUserName,
-                    RadiusPassword = null,
-                    EncryptedRadiusPassword = StringEncryption.EncryptString(VisibleRadiusPassword)
-                };
-
-                yield return new WebServiceResult(s => s.AuthenticateMeterUser(user),
+            StoreDomainUser(domainUser);
+
+            if (hasMeterUser)
+            {
+                // The request goes on, but the meter call gets a busy watch of its own instead of
+                // what is left of the one for the domain call.
+                BusyWatcher.RemoveWatch();
+                BusyWatcher.AddWatch(false, 20000);
+
+                yield return new WebServiceResult(s => s.AuthenticateMeterUser(meterUser),
                     e =>
                     {
+                        EndRequest();
+
                         // If the meter call fails, the dialog stays open but the domain
-                        // credentials set above remain stored.
+                        // credentials set above remain stored. Locked mode hides the radius
+                        // section, so it is shown here to let the user correct it.
                         isOK = e.EnsureExecuteOK();
+                        if (!isOK) IsInstrumentAuthenticationVisible = true;
                     });
             }
+            else
+            {
+                // isOK stays true from the domain step, and the radius values are stored below as
+                // they are.
+                EndRequest();
+            }
 
             if (isOK)
             {
-                _authenticationService.RadiusUserName = RadiusUserName;
-                _authenticationService.EncryptedRadiusPassword = StringEncryption.EncryptString(VisibleRadiusPassword);
+                StoreMeterUser(meterUser);
                 IsLoginSuccess = true;
                 TryClose();
             }
@@ -518,6 +613,7 @@
                 // fields are restored so that Unlock re-authenticates the meter user as well.
                 case ScreenMode.Locked:
                     DisplayName = ApplicationStrings.Login_DisplayName_Locked;
+                    // Hidden until the meter step of an unlock fails; PerformLogin then shows it.
                     IsInstrumentAuthenticationVisible = false;
                     IsUnlockVisible = true;
                     IsLogoutVisible = true;
